Saving or deleting a leave return can leave the flow half done. On save, each return row is written by itself, so a failure on a later row keeps the earlier ones; after a first registration that fails midway, a second attempt may be treated as a correction and never create the missing rows. On delete, rows are removed before the remaining ones are checked, so a flow with an approved row can lose data although "false" comes back. Save should write all rows or none, and a refused delete should leave everything in place.

A leave return is a batch: one save can carry several rows, all stamped with the same BussId so they can be found together later. Save does not treat them as one. In both the update branch and the insert branch it formats the SQL for one row, runs it straight away through a fresh DbHelperSQLP, and only then formats the next row. Nothing ties the statements together, so whatever has run by the time something throws stays in the table.

The conversions inside string.Format make this easy to reach. Take two rows whose RealLeaveDay values are "1" and "abc". Today the first row is written, then Convert.ToDouble throws a FormatException on the second, and the form reports a failure although half the batch is stored. A database error on the second statement ends the same way.

The insert branch has the nastier consequence. Which branch runs depends on ExistsBuss for the first row's LeaveFlowId, which probably reports whether return rows already exist for that flow. If a first registration stops after one insert, the corrected second attempt then takes the update branch. The second row was never inserted, so its update matches no Id, changes nothing, and Save still returns "true". The user believes the whole return is registered while one row is missing for good.

Del has the same weakness in another form. It walks the rows and decides on each one separately: a row that is not '已审核' triggers B_Bll.Delete(Id) at once, and an approved row sets the result to "false" and breaks. With states 审核中 then 已审核, Delete has already run by the time the approved row is met, and the caller is told "false". With the order reversed, nothing is deleted. The outcome depends on row order, and the answer does not match what happened.

For Save I want to separate preparing from writing. Both branches collect their statements in a list, and once the whole batch is formatted a single helper runs the list on one connection inside one transaction. In the example above, "abc" then throws while the list is still being built, so no statement reaches the database at all. If the database rejects the second statement instead, the transaction is disposed without a commit and the first write is rolled back. After a failed first registration no row from it remains, so it cannot push the next attempt into the update branch.

Validating every row first and keeping the separate calls would be smaller, but it only covers conversion errors; a constraint violation or a lost connection would still split the batch. Wrapping the existing ExecuteSql calls is no help either, because each goes through its own helper object and I have no transaction to hand it. A plain SqlConnection with Dapper's Execute accepts the transaction directly, and both libraries are already in use here. I use the same PrivateConnectionString, so the rows go to the same database as before.

The SQL text itself stays as it is, including the '审核中' state, the escaping and the update by Id, so a batch that succeeds today stores the same values. An update that matches no row still passes silently, as it does now; turning that into an error would be a separate decision. Two people saving the same flow at the same moment can still both evaluate ExistsBuss before either commits, and I leave that alone too.

For Del, the loop becomes a pure check. Any '已审核' row returns "false" before anything has been touched, and only after the loop finishes does Delete run and the result become "true". For 审核中 followed by 已审核 the answer is still "false", but now no delete has happened. For two rows that are both 审核中, Delete runs once instead of twice with the same Id. The repeat was probably redundant since the argument never changes, though it is worth confirming what Delete does with that Id.

Callers see the same return strings. A failing Save still throws rather than returning a message, since the helper catches nothing; the exception on a database error should probably still be the SqlException from the driver, but I would check whether the old helper wrapped it. The transaction holds its locks across the whole batch, which should be short for the handful of rows a form carries.

A test for Save should send two rows with a bad RealLeaveDay in the second and assert that the table is unchanged, then repeat with values that convert but that the database refuses, which exercises the rollback itself. A third should fail a first registration, resend it corrected, and expect both rows to exist. For Del, the pair 审核中 and 已审核 should be tried in both orders, expecting "false" and intact rows each time, plus an all-审核中 flow expecting "true".

@@ -10,6 +10,7 @@
  * and the static DbHelperSQL.ConnectionString is set before each B_Bll call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -57,6 +58,9 @@
                 // The same BussId is stamped on every written row, which is how Complete later
                 // finds the whole batch again.
                 string strbussid = Row["BussId"].ToString();
+                // Statements are only collected here and run together once every row has been
+                // converted, so a bad value in any row stops the save before anything is written.
+                List<string> sqlList = new List<string>();
                 //只能修改一次
                 if (dataBll.ExistsBuss(dt1.Rows[0]["LeaveFlowId"].ToString()))
                 {
@@ -64,9 +68,7 @@
                     {
                         string sql = string.Format(" update  Tb_Pm_LeaveBack  set \r\n                                                            CheckState='审核中',StartTime='{0}',EndTime='{1}',RealLeaveDay={2},BeOnLeave={3},RegisterMan='{4}',RegisterManId='{5}',BussId='{6}'\r\n                                                            where 1 = 1 and isnull(IsDelete,0) = 0 and Id ='{7}'",
                             Convert.ToDateTime(dt1.Rows[i]["StartTime"]), Convert.ToDateTime(dt1.Rows[i]["EndTime"]), Convert.ToDouble(dt1.Rows[i]["RealLeaveDay"].ToString()), int.Parse(dt1.Rows[i]["BeOnLeave"].ToString()),SqlEscape(Base.LoginUserName),SqlEscape(Base.LoginUserCode), SqlEscape(strbussid), SqlEscape(dt1.Rows[i]["Id"].ToString()));
-                        // Each statement runs on its own through a new helper; earlier rows stay
-                        // written if a later row throws.
-                        new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
+                        sqlList.Add(sql);
                     }
                 }
                 else
@@ -77,9 +79,12 @@
                         // those must already be set by the form.
                         string sql = string.Format(" insert into  Tb_Pm_LeaveBack (CheckState,StartTime,EndTime,RealLeaveDay,Id,LeaveFlowId,BeOnLeave,RegisterMan,RegisterManId,BussId)\r\n                                                                          values ('审核中','{0}','{1}',{2},'{3}','{4}',{5},'{6}','{7}','{8}')",
                             Convert.ToDateTime(dt1.Rows[i]["StartTime"]), Convert.ToDateTime(dt1.Rows[i]["EndTime"]), Convert.ToDouble(dt1.Rows[i]["RealLeaveDay"].ToString()), SqlEscape(dt1.Rows[i]["Id"].ToString()), SqlEscape(dt1.Rows[i]["LeaveFlowId"].ToString()), int.Parse(dt1.Rows[i]["BeOnLeave"].ToString()),SqlEscape(Base.LoginUserName),SqlEscape(Base.LoginUserCode), SqlEscape(strbussid));
-                        new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sql);
+                        sqlList.Add(sql);
                     }
                 }
+                // A half-written first registration would send the next save into the update
+                // branch, where the missing rows are never inserted.
+                ExecuteBatch(sqlList);
             }
             // Returns "true" whenever no exception occurs, including when the JSON produced no
             // rows and nothing was written.
@@ -122,22 +127,17 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_LeaveBack>.ToModel(dt.Rows[i]);
-                    // Rows are checked in order and the first '已审核' row stops the loop with
-                    // "false". For rows [审核中, 已审核], Delete runs once for the first row and the
-                    // result is still "false".
+                    // Every row is checked before anything is deleted: a single '已审核' row, in any
+                    // position, leaves the whole flow untouched.
                     if (M_Model.CheckState == "已审核")
                     {
-                        Result = "false";
-                        break;
+                        return "false";
                     }
-                    else
-                    {
-                        // Delete receives the method's Id argument, not the current row's Id, and
-                        // runs once for each non-approved row reached before any break.
-                        B_Bll.Delete(Id);
-                        Result = "true";
-                    }
-                }
+                }
+                // Delete receives the method's Id argument, not a row's Id, and runs once after
+                // all rows have passed the check.
+                B_Bll.Delete(Id);
+                Result = "true";
             }
             return Result;
         }
@@ -180,6 +180,27 @@
             return Json;
         }
         #region  公共
+
+        /// <summary>
+        /// 在同一事务中执行一批SQL语句，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlList">按顺序执行的SQL语句</param>
+        private static void ExecuteBatch(List<string> sqlList)
+        {
+            using (IDbConnection conn = new SqlConnection(ELBELIA.DBUtility.PubConstant.PrivateConnectionString))
+            {
+                conn.Open();
+                // Leaving the block without Commit, as an exception does, rolls everything back.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in sqlList)
+                    {
+                        conn.Execute(sql, null, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// 获取列表
